Exports by dotted object name only work one level deep. A name such as "order.lines.options" is handled as if the columns belonged to the lines, and the filter looks for options directly on the order, so the request is wrong. The child skip argument is also accepted but has no effect, so a long child collection cannot be read in portions.

Make export URIs follow a path of any depth, leave out parents at every level that lead to no exported row, and honour the child skip in a stable row order. Root and one-level exports without a skip must keep their present URIs.

The export URI for a dotted name is built on the assumption that there are exactly two parts. The child type comes from objectsHierarchy[0] and objectsHierarchy[1], the requested columns are split against that type, and the expansion is written around objectsHierarchy[1]. A third name is never read there. The filter makes a different assumption: it takes objectNames.Last(), whatever the depth. With two names both choices land on the same entity, which is why the code holds together for "order.lines" and falls apart for anything longer.

Take "order.lines.options" with the single column code and no query, and suppose number is the only natural key of the order. The present lines select number and id on the root and then append "&$expand=lines($select=code)". The filter becomes "$filter=options/any()". So the service is asked for a code property on lines, and for orders that have an options collection themselves. Neither is what the name means, and if those properties do not exist on those types the service most likely rejects the request.

The second gap sits in the same block. The child expansion is assembled from a select segment and an optional nested expand segment, and childSkip plays no part in it. A caller who passes 50 gets the same text as one who passes 0. That is worse than having no argument, because code that tries to page through a long child collection would keep receiving its first rows.

I treat these as one piece of work because both concern the same string: what goes inside the parentheses after the child name. A skip only makes sense on the collection whose rows are being exported, and that is the last name in the path. Deciding where the skip goes therefore needs the path to be followed properly first.

The expansion is naturally recursive, since every level is "name(options)" and one of those options may be another expansion. So I move it into GetChildExpandSegment, which takes the parent type, the remaining path, the columns and the skip. At the last name it does what the block does today: split the columns with forChild set to true, select the plain ones, expand the complex ones. At any earlier name it resolves the type and calls itself with the rest of the path.

The alternative that the existing code suggests is to add a branch for three names beside the one for two. That would repeat the select and expand handling once more and leave the same trap at four names. A loop from the innermost name outwards would also do, but it would need the types resolved in a first pass from the outside in. Recursion does both in a single walk, so I prefer it here.

A level in the middle of the path needs its own select, otherwise every plain property of each line comes back just to reach the options. The root already selects its simple natural keys plus id, and the middle levels should follow that rule. GetChildKeyColumns takes the natural keys of the navigation, drops the complex ones and adds id. It adds id only when no key already has that name, because the same list is also used for ordering and a column should not occur twice there. I leave the root's own key list alone so that its text does not move.

For the filter, the any() check has to be nested with a range variable per intermediate level. Starting from the last name, each earlier name wraps the condition built so far. For order, lines and options this gives "lines/any(c0:c0/options/any())". Numbering the variable by position keeps the names distinct when the path is longer still. With two names the loop body does not run, so the result stays "lines/any()", and a query still goes in front followed by " and ".

The root filter alone does not finish the job, because an order with one matching line still returns its other lines with empty options. GetFilterSegment treats the first name it is given as the starting entity, so calling it with the remaining path at a middle level yields "$filter=options/any()" for lines. That applies the rule already used for roots at each step, without a second way of writing the condition. Every level of such a path must be a collection, but any() already demands that of the child today.

With the new lines the example from above becomes, assuming lineNumber is the natural key of a line, "&$expand=lines($select=lineNumber,id;$filter=options/any();$expand=options($select=code))", and the root filter becomes "$filter=lines/any(c0:c0/options/any())". The column now sits on the options, where the name puts it, and the lines carry just enough to tell them apart.

A skip without a defined order is unreliable, since rows may come back in a different sequence on the next call and be missed or repeated. So when childSkip is above zero I write an ordering by the child's key columns before the skip. For "order.lines" with the column code and a skip of 50, today's text is "&$expand=lines($select=code)" and the new one is "&$expand=lines($select=code;$orderby=lineNumber,id;$skip=50)". Ending on id makes the order complete even where the simple natural keys are not unique by themselves. The skip counts within each parent, as an option of an expansion does, and the summary now says so.

At zero I write neither option. The callers I know of either pass 0 or leave the argument out, so their one-level requests keep exactly the text they have now. It also means the first portion is not explicitly ordered, while later ones are. I accept that because adding an order at zero would alter every existing child request. Anyone who starts paging should check that the service's default child order agrees with the key order, or this point has to be revisited. A negative value counts as no skip.

When none of the requested columns is selectable, the present code leaves the child unexpanded, and that has to hold at depth too. The innermost call returns an empty string, each outer level passes it on, and the root adds nothing. Otherwise a middle level would be expanded around an empty option. One thing I deliberately leave: a query containing "or" is still joined to the any() check without parentheses, since grouping it would change the filter text of existing requests and is a separate question.

Tests should pin whole strings. A one-level path with skip 0 must equal today's output, with and without a complex column, and the same path with 50 must end in the ordering and the skip. A three-part path should produce the two strings above, and a four-part path should show both c0 and c1. I would add a case where only allContent is requested at the end of a three-part path and expect no expansion at all. Whether the code that reads the responses can unfold more than one nested level still has to be checked, as this work only settles what is asked for.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// objectName is either a root entity or "root.child". Columns describe the root in the
-        /// first case and the child's type in the second. Example: root "order" with columns
+        /// objectName is either a root entity or a path of any depth, such as "root.child" or
+        /// "root.child.grandchild". Columns describe the type of the last name. A positive
+        /// childSkip passes over that many rows of the last name within each parent; it has no
+        /// effect on the export of a root. Example: root "order" with columns
         /// [number, customer], where customer is complex, yields the base URI, then
         /// "$select=number&amp;$expand=customer($select=...)", then the filter and ordering
         /// segments.
@@ -76,14 +78,6 @@
             }
             else
             {
-                // Columns now belong to the child's type, so forChild keeps complex columns in the
-                // child's $select as well as expanding them.
-                var lastObjectType = this.EntityDefinitionHelper.GetPropertyTypeName(objectsHierarchy[0], objectsHierarchy[1]);
-                var (lastObjectProperties, lastObjectExpandedProperties) = this.GetSelectExpandColumns(
-                    lastObjectType,
-                    columns,
-                    true);
-
                 // The root selects only its non-complex natural keys plus id, which is enough to
                 // tell parent rows apart while the data comes from the child.
                 var keys = naturalKeys.Except(this.EntityDefinitionHelper.GetComplexObjects(objectsHierarchy[0])).ToList();
@@ -91,26 +85,19 @@
                 keys.Add("id");
 
                 uri += this.GetSelectionSegment(keys);
-                var propertiesSegment = this.GetSelectionSegment(lastObjectProperties);
-                var expandSegment = this.GetExpandedRelatedObjectsSegment(lastObjectType, lastObjectExpandedProperties);
-
-                if (!propertiesSegment.IsBlank())
-                {
-                    // Child options nest inside parentheses and are separated by ';', for example
-                    // "&$expand=lines($select=a,b;$expand=x(...))". If no child properties are
-                    // selected, the child is not expanded at all.
-                    uri = uri + "&$expand=" + objectsHierarchy[1] + "(" + propertiesSegment;
-                    if (!expandSegment.IsBlank())
-                    {
-                        uri = uri + ";" + expandSegment;
-                    }
-
-                    uri = uri + ")";
-                }
-            }
-
-            // For a child export the filter also restricts results to parents that have at least
-            // one child.
+                var childSegment = this.GetChildExpandSegment(
+                    objectsHierarchy[0],
+                    objectsHierarchy.Skip(1).ToList(),
+                    columns,
+                    childSkip);
+                if (!childSegment.IsBlank())
+                {
+                    uri = uri + "&" + childSegment;
+                }
+            }
+
+            // For a child export the filter also restricts results to roots whose path leads to
+            // at least one row of the last name.
             var filter = this.GetFilterSegment(objectsHierarchy, query);
             if (!filter.IsBlank())
             {
@@ -151,6 +138,81 @@
             var pluralObjectName = this.PluralizerService.Pluralize(objectName);
 
             return "/api/v1/admin/" + pluralObjectName + "?";
+        }
+
+        /// <summary>
+        /// Expands childPath below parentTypeName, one nested $expand per name. Options nest inside
+        /// parentheses and are separated by ';', for example
+        /// "$expand=lines($select=a,b;$expand=x(...))". If no properties of the last name are
+        /// selected, nothing is expanded and the result is an empty string.
+        /// </summary>
+        protected virtual string GetChildExpandSegment(
+            string parentTypeName,
+            IList<string> childPath,
+            IEnumerable<string> columns,
+            int childSkip)
+        {
+            var childName = childPath[0];
+            var childTypeName = this.EntityDefinitionHelper.GetPropertyTypeName(parentTypeName, childName);
+            var options = new List<string>();
+
+            if (childPath.Count > 1)
+            {
+                var nestedSegment = this.GetChildExpandSegment(childTypeName, childPath.Skip(1).ToList(), columns, childSkip);
+                if (nestedSegment.IsBlank())
+                {
+                    return string.Empty;
+                }
+
+                // A level in between carries only its keys, and only rows that lead further down.
+                options.Add(this.GetSelectionSegment(this.GetChildKeyColumns(parentTypeName, childName, childTypeName)));
+                options.Add(this.GetFilterSegment(childPath, string.Empty));
+                options.Add(nestedSegment);
+            }
+            else
+            {
+                // Columns belong to this type, so forChild keeps complex columns in $select as well
+                // as expanding them.
+                var (properties, expandedProperties) = this.GetSelectExpandColumns(childTypeName, columns, true);
+                var propertiesSegment = this.GetSelectionSegment(properties);
+                if (propertiesSegment.IsBlank())
+                {
+                    return string.Empty;
+                }
+
+                options.Add(propertiesSegment);
+
+                var expandSegment = this.GetExpandedRelatedObjectsSegment(childTypeName, expandedProperties);
+                if (!expandSegment.IsBlank())
+                {
+                    options.Add(expandSegment);
+                }
+
+                // Skipping is only reliable when the rows have a fixed order.
+                if (childSkip > 0)
+                {
+                    options.Add("$orderby=" + string.Join(",", this.GetChildKeyColumns(parentTypeName, childName, childTypeName)));
+                    options.Add("$skip=" + childSkip);
+                }
+            }
+
+            return "$expand=" + childName + "(" + string.Join(";", options) + ")";
+        }
+
+        /// <summary>
+        /// The child's non-complex natural keys plus id, which together identify one row.
+        /// </summary>
+        private List<string> GetChildKeyColumns(string parentTypeName, string childName, string childTypeName)
+        {
+            var keys = this.EntityDefinitionHelper.GetNaturalKeysOfProperty(parentTypeName, childName)
+                .Except(this.EntityDefinitionHelper.GetComplexObjects(childTypeName))
+                .ToList();
+            if (!keys.Any(key => key.EqualsIgnoreCase("id")))
+            {
+                keys.Add("id");
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -189,9 +251,9 @@
         }
 
         /// <summary>
-        /// Combines the caller's query with an any() check on the last name. Example: query "a eq
-        /// 1" with names [order, lines] gives "$filter=a eq 1 and lines/any()". With neither part
-        /// present it returns an empty string.
+        /// Combines the caller's query with an any() check along the names after the first.
+        /// Example: query "a eq 1" with names [order, lines] gives "$filter=a eq 1 and
+        /// lines/any()". With neither part present it returns an empty string.
         /// </summary>
         protected virtual string GetFilterSegment(IEnumerable<string> objectNames, string query)
         {
@@ -201,10 +263,19 @@
                 filter = query;
             }
 
-            if (objectNames.Count() > 1)
-            {
+            var childNames = objectNames.Skip(1).ToList();
+            if (childNames.Any())
+            {
+                // Built from the last name outwards; every level in between gets its own range
+                // variable, for example "lines/any(c0:c0/options/any())".
+                var condition = childNames[childNames.Count - 1] + "/any()";
+                for (var i = childNames.Count - 2; i >= 0; i--)
+                {
+                    condition = string.Format("{0}/any(c{1}:c{1}/{2})", childNames[i], i, condition);
+                }
+
                 filter += !query.IsBlank() ? " and " : string.Empty;
-                filter = filter + objectNames.Last() + "/any()";
+                filter = filter + condition;
             }
 
             if (filter.IsBlank())
